A handler registered to run both before and after a version's structure update gets the same step as sender, but the step cannot tell it whether the structure is already updated. Handlers should be able to ask the step, so that one method can serve both moments safely.

The step offers two hooks, BeforeStructureUpdateDelegate and AfterStructureUpdateDelegate, both of type EventHandler<XmlBasedStructureVersionEventArgs>. One method can therefore be attached to either or both. Handlers in the survey module already cast the sender back to XmlBasedDocumentStructureVersion, so the step is the natural place to look for context. Today it exposes which version node it applies, with its version and commentary, and the translator of the data model's texts, but not how far it has got. A shared handler that must read old columns first and fill new ones later has to keep its own record of that, although UpdateStructure knows exactly when helper.RunXmlStructureUpdate returns.

I want a public read-only boolean on the step, with a private setter so that only UpdateStructure decides its value. Putting the information into the event arguments is the obvious alternative, but that changes another type, and code holding only the step would still not have it. A boolean is enough, because the hooks sit on either side of a single structure update. It has to be public, since the handlers live in another assembly, while the delegates themselves stay internal.

The value has to become true directly after RunXmlStructureUpdate and ahead of the check for after-handlers, so that every one of them sees it. It also has to go back to false when UpdateStructure starts, before any handler can run; otherwise a second run on the same instance would show its before-handlers the true left by the first. If the structure update throws, the assignment is never reached and the value stays false. The documentation should say that this describes the step's latest run, not the document: a step that was never run reports false even if the document already has that structure.

Take one method attached to both hooks. Under the present lines it receives the step twice and finds nothing on it that differs. Under the new ones it reads false on the first call and true on the second. A test should pin down that pair, the same pair again on a second run of the same step, and false after a structure update that fails. Progress weights and handler order are not touched, so existing handlers need no change.

@@ -54,12 +54,24 @@
 		public UpdateVersionNode VersionNode => versionNode;
 
 		/// <summary>
-		/// Handlers called immediately before the structure of this step is updated.
+		/// Gets whether the latest run of this step has finished updating the structure. A handler that is called
+		/// both before and after the structure update can use this to tell the two calls apart.
+		/// </summary>
+		/// <remarks>
+		/// This describes the run of this step only. It stays <c>false</c> for a step that was never run, even if
+		/// the document already has the structure of this version.
+		/// </remarks>
+		public bool IsStructureUpdated { get; private set; }
+
+		/// <summary>
+		/// Handlers called immediately before the structure of this step is updated,
+		/// while <see cref="IsStructureUpdated"/> is <c>false</c>.
 		/// </summary>
 		internal EventHandler<XmlBasedStructureVersionEventArgs> BeforeStructureUpdateDelegate { get; set; }
 
 		/// <summary>
-		/// Handlers called immediately after the structure of this step was updated.
+		/// Handlers called immediately after the structure of this step was updated,
+		/// when <see cref="IsStructureUpdated"/> is <c>true</c>.
 		/// </summary>
 		internal EventHandler<XmlBasedStructureVersionEventArgs> AfterStructureUpdateDelegate { get; set; }
 
@@ -77,6 +89,7 @@
 				throw new ArgumentNullException("status");
 			}
 
+			IsStructureUpdated = false;
 			var steps = new StatusDisplaySequence(status) { Maximum = 100 };
 			if (BeforeStructureUpdateDelegate != null)
 			{
@@ -98,6 +111,7 @@
 			var helper = new FullXmlUpdateHelper(versionNode, TBConnection, CaptionPrefixFallback,
 				plugIn.DataModelResourceTranslator, plugIn.CommonNodeHelper);
 			helper.RunXmlStructureUpdate(steps);
+			IsStructureUpdated = true;
 
 			if (AfterStructureUpdateDelegate != null)
 			{
